The composition search documentation promises that passing no substance-type filter returns every simple and composite substance of the product. In practice, passing null to the product search or the UCD search throws, because the argument is copied into a list first. Callers who want the whole composition have to know and list every substance type themselves, and that list goes stale whenever a type is added. Null should mean "no filter" for both multi-type searches, as documented. An explicitly empty sequence should keep behaving exactly as it does today.

Today both multi-type searches, SearchCompositionsByProduct and SearchCompositionsByUcdIdAndSubstanceTypes, do the same thing with their filter. They call `new List<SubstanceType>(substanceTypes).ToArray()` and pass the array and its length to the native entry point. The List constructor rejects a null source, so a null argument raises ArgumentNullException before the native call. The inline comment in SearchCompositionsByProduct admits this. It says callers "cannot pass null to mean 'no filter' here even though the summary mentions it".

The summary still says that only the matching types are returned when substanceTypes is not null. The UCD variant inherits that summary through inheritdoc. So the documented behaviour has a clear meaning for null, "return all substances", and the code refuses it. That is the gap. Both methods need an unfiltered mode, and the way to ask for it is already written in their contract.

The fix has to decide what to send to the native side when the caller asks for everything. One option is to pass a null array with a count of 0. But the existing comment in the UCD method says that for an empty sequence "the native side decides what that means". I don't want to rely on native semantics the managed layer does not pin down. A zero-length filter may well mean "nothing", and then null and empty would silently mean the same thing. The safer choice is to expand null into an explicit list of every declared SubstanceType. `Enum.GetValues(typeof(SubstanceType))` gives exactly that. At runtime it returns a strongly typed SubstanceType[], so the cast is valid. The native call then gets a real, non-empty filter that covers every type, and the result is the full composition whatever the native code does with empty arrays. New enum members are picked up automatically, which is the point of not making callers list types by hand.

Both methods need identical handling, so I put the conversion in one private static helper next to GetInstance rather than repeating the null check. The helper returns the full enum array for null. Otherwise it does the same List copy as today, so non-null inputs produce byte-for-byte the same array and length as before. The file needs `using System;` for Enum. That is the only new import.

Edge cases. An explicitly empty sequence must keep sending length 0. It is not null, so it goes through the List copy and gives an empty array, unchanged. A sequence with repeated types is still copied as-is. I am not deduplicating, because that would change what reaches the native side for callers who pass lists today. If SubstanceType declares aliases with the same numeric value, GetValues returns each of them, so the expanded filter may contain a repeated value. That is harmless for a filter and matches what a caller listing every name by hand would send. SearchByCommonNameGroupIds is deliberately left alone. Its summary says a null ids argument throws, and nothing in its contract gives null a meaning. SearchCompositionsByProductIdAndSubstanceType takes a single enum by value and has no null case.

Some comments become false and need mending. The inline comment in SearchCompositionsByProduct currently says null cannot mean "no filter". It must now say the opposite. The UCD method's comment, "Same copying as above", should mention the null expansion too. The class summary says collections are copied into arrays and sent with their length. I am adding a sentence there noting that a null substance-type filter is expanded to all types. I am also adding param tags to both methods, so the null behaviour is stated on the UCD method directly and not only through the inherited text.

Two examples. A call to SearchCompositionsByProduct(42, null) currently throws ArgumentNullException from the List constructor and never reaches the native library. With the change, types becomes the array of every declared SubstanceType, and nsubstanceTypes equals the number of declared values. The native search runs and returns the full composition, or null when the pointer is 0, as before. A call to SearchCompositionsByUcdIdAndSubstanceTypes(7, new SubstanceType[0]) currently sends an empty array with length 0, and it still does exactly that.

A caller can notice one thing. Null no longer throws for these two methods and returns data instead. Nothing that worked before changes its result.

Tests should pin down four things. Null produces an array equal in content and length to Enum.GetValues for SubstanceType. An empty sequence still produces a zero-length array and is not expanded. A non-empty sequence keeps its order and duplicates. SearchByCommonNameGroupIds(null) still throws. Because the conversion is a private static helper, the cleanest test probably goes through a seam around the native call, or reflection on the helper. That still has to be checked against how the existing tests reach this service.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using DorroRo.Domain;
@@ -6,7 +7,8 @@
 {
     /// <summary>
     /// Native composition searches. Collections are copied into arrays and passed together with
-    /// their length, because the native side receives only a bare pointer.
+    /// their length, because the native side receives only a bare pointer. A null substance-type
+    /// filter is expanded to every declared SubstanceType, so it means "no filter".
     /// </summary>
     public class CompositionService : AbstractDalverexService<CompositionService>
     {
@@ -33,6 +35,20 @@
             this.vapi = vapi;
             return this;
         }
+
+        /// <summary>
+        /// Copies the requested substance types into an array for the native call. A null argument
+        /// means "no filter" and is expanded to every declared SubstanceType, so the native side
+        /// always receives an explicit list. An empty sequence stays empty and is sent as length 0.
+        /// </summary>
+        private static SubstanceType[] ToSubstanceTypeArray(IEnumerable<SubstanceType> substanceTypes)
+        {
+            if (substanceTypes == null)
+            {
+                return (SubstanceType[])Enum.GetValues(typeof(SubstanceType));
+            }
+            return new List<SubstanceType>(substanceTypes).ToArray();
+        }
         
         /// <summary>
         /// Throws if the ids argument is null, because the List constructor rejects null. An empty
@@ -51,11 +67,13 @@
         /// <p>The associated substance may not only be a molecule: excipients and specific allergens may also be included.</p>
         /// <p>If the product does not have any associated molecule or excipient, null is returned and, in case of error, "Error" attribute may be set to indicate so.</p>
         /// </summary>
+        /// <param name="productId">Identifier of the product.</param>
+        /// <param name="substanceTypes">Types to return, or null to return substances of every type.</param>
         public ItemCompositionsCoupleList SearchCompositionsByProduct(int productId, IEnumerable<SubstanceType> substanceTypes)
         {
-            // The List copy throws on null, so callers cannot pass null to mean "no filter" here
-            // even though the summary mentions it.
-            var types = new List<SubstanceType>(substanceTypes).ToArray();
+            // A null filter is expanded to every declared type, so null means "no filter" as the
+            // summary describes. A non-null sequence is copied unchanged.
+            var types = ToSubstanceTypeArray(substanceTypes);
             var ptr = CompositionService_searchCompositionsByProduct(vapi, productId, types, types.Length);
             return ptr == 0 ? null : new ItemCompositionsCoupleList(ptr);
         }
@@ -75,11 +93,13 @@
         /// <inheritdoc cref="SearchCompositionsByProduct(int, IEnumerable{SubstanceType})" />
         /// The result of this search can therefore only contain compositions with composition.substituent = null.
         /// </summary>
+        /// <param name="ucdId">Identifier of the UCD.</param>
+        /// <param name="substanceTypes">Types to return, or null to return substances of every type.</param>
         public ItemCompositionsCoupleList SearchCompositionsByUcdIdAndSubstanceTypes(int ucdId, IEnumerable<SubstanceType> substanceTypes)
         {
-            // Same copying as above. An empty sequence is sent as length 0, and the native side
-            // decides what that means.
-            var types = new List<SubstanceType>(substanceTypes).ToArray();
+            // Same copying as above, including the expansion of null to every declared type. An
+            // empty sequence is sent as length 0, and the native side decides what that means.
+            var types = ToSubstanceTypeArray(substanceTypes);
             var ptr = CompositionService_searchCompositionsByUcdIdAndSubstanceTypes(vapi, ucdId, types, types.Length);
             return ptr == 0 ? null : new ItemCompositionsCoupleList(ptr);
         }
